Code that wants to put the user on a particular property can only do so through the selected grid item, so it must first find the right item object in the grid itself. Nothing on the property grid contract lets a caller say which property it means by name, or remember the current property by name across a change of data source or a refresh. Please make it possible to read the selected property's name and to select a property by name on any property grid, with a clear answer when the property is absent. Existing grids and callers must keep working unchanged.

The interface gives callers one handle on the selection, `SelectedGridItem`, typed as a Windows Forms `GridItem` with a getter and a setter. That suits code which already holds an item. It is awkward for code which only knows the property it wants, because that code has to reach the top of the item tree, look through categories and compare descriptors before it can assign anything. I know of one place in the program that assigns a sub item to `SelectedGridItem` on a control cast to this interface, so the need to steer the selection from outside is real.

The other half of the need is remembering. `SetDataSource` and `RefreshContent` both deal with what the grid shows, and neither says anything about the selection. A `GridItem` held from before such a call is a poor thing to remember, since it is an object of the grid's content at that moment and probably gets replaced when the content is rebuilt. A property name survives that, and it also carries over from one entity to another of the same kind. So I want two operations that belong together: one that gives the name, and one that takes it.

The obvious place would be two new members on the interface. I decide against that. `PropertyGridBase` implements the interface, and any implementer would stop compiling until it gained the members; default interface implementations would depend on a language version and runtime that I would have to check first. Everything needed can be reached through `SelectedGridItem`, so extension methods on `IPropertyGridBase` do the job for every grid without asking anything of an implementer. I put them in their own static class beside the interface, and give it a specific name so that it does not collide with a more general extensions class.

For reading, `GetSelectedPropertyName` walks from the selected item up through `Parent` and keeps the name of the last item of type `Property` that it meets. This deliberately yields the outermost property. If the user stands on `Width` inside an expanded `Size`, the walk first sees `Width`, then `Size`, then perhaps a category, and returns "Size". Returning "Width" would be misleading, because that name means nothing on the entity itself and could even match an unrelated property. When a category or the root is selected, no property is met and the result is null.

For selecting, `SelectProperty` climbs from the current item to the top and searches downwards from there, entering categories but never the items below a property. That limit matters. An expandable property can refer back to an object that contains it, and its sub items would then go on without end, so a full search for an absent name might never finish. It also makes the two methods agree: the name that the first returns is always at the level that the second searches.

A property may sit in a collapsed category. The standard property grid may refuse an item that is not among its expanded entries, so I open any collapsed category above the match before assigning `SelectedGridItem`. That is a visible effect, but it is what a user expects when sent to a property. Names are compared with `StringComparison.Ordinal`, as these are identifiers and not labels. I use `PropertyDescriptor.Name` and not `Label`, because the label is the display text and can be translated.

Take a grid whose category "Layout" is collapsed and holds `Size`, while `Title` in another category is selected. Today a caller who knows only "Size" has to write the search and then assign the item. With the new methods, `GetSelectedPropertyName()` gives "Title", and `SelectProperty("Size")` opens "Layout", selects `Size` and returns true. `SelectProperty("Colour")` on the same grid returns false, and the selection and all categories stay as they are.

Two cases need a defined answer. If `SelectedGridItem` is null, there is no item to climb from, so the selection attempt returns false. If the remembered name is null because a category was selected, no descriptor name equals it and the result is again false, so a caller can read the name, refresh and select it again without a check in between. The interface's own members keep their signatures, so code that assigns an item directly goes on doing so. I also point to the name-based route in the comments of the interface, `SetDataSource`, `RefreshContent` and `SelectedGridItem`, because extension methods are easily overlooked.

A test can use a small stand-in for the interface backed by a real `PropertyGrid`. It should pin down that a nested selection reports the outer property, that a category reports null, that a property in a collapsed category becomes selected, and that an unknown or null name returns false with the selection untouched. A self-referencing expandable property with an absent name is worth its own case, to show that the search ends. Whether each concrete grid passes its `SelectedGridItem` straight on to the underlying control still has to be checked.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// General support for a form with details of an object.
+    /// Use <see cref="PropertyGridBaseSelectionExtensions"/> to read or change the selection by property name.
     /// </summary>
     public interface IPropertyGridBase : IGenericUIComponent
     {
         /// <summary>
         /// Set the data source; an pointer to an <see cref="IEntity">entity</see> collection.
         /// </summary>
+        /// <remarks>
+        /// Do not hold on to a grid item across this call; use <see cref="PropertyGridBaseSelectionExtensions.GetSelectedPropertyName"/>
+        /// before and <see cref="PropertyGridBaseSelectionExtensions.SelectProperty"/> after it to return to the same property.
+        /// </remarks>
         void SetDataSource(IEntity entity);
 
         /// <remarks>
@@ -24,6 +29,9 @@
         /// <summary>
         /// Refreshes the content.
         /// </summary>
+        /// <remarks>
+        /// As with <see cref="SetDataSource"/>, remember the selection by property name and not by grid item.
+        /// </remarks>
         void RefreshContent(GlobalState owner, ExecutionOptions executionOptions);
 
         /// <remarks>
@@ -82,7 +90,85 @@
 
         /// <remarks>
         /// Get / set selected <see cref="System.Windows.Forms.GridItem">grid item</see>.
+        /// To select by property name, use <see cref="PropertyGridBaseSelectionExtensions.SelectProperty"/>.
         /// </remarks>
         System.Windows.Forms.GridItem SelectedGridItem { get; set; }
     }
+
+    /// <summary>
+    /// Selection by property name for every <see cref="IPropertyGridBase">property grid</see>.
+    /// </summary>
+    public static class PropertyGridBaseSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the name of the selected property, or null when no property is selected.
+        /// Within an expanded property, this is the name of the outermost property.
+        /// </summary>
+        public static string GetSelectedPropertyName(this IPropertyGridBase grid)
+        {
+            string name = null;
+            for (System.Windows.Forms.GridItem item = grid.SelectedGridItem; item != null; item = item.Parent)
+            {
+                if (item.GridItemType == System.Windows.Forms.GridItemType.Property && item.PropertyDescriptor != null)
+                {
+                    name = item.PropertyDescriptor.Name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Selects the property with the given name, opening its category when collapsed.
+        /// </summary>
+        /// <returns>True when selected; false when the grid does not show the property.</returns>
+        public static bool SelectProperty(this IPropertyGridBase grid, string name)
+        {
+            System.Windows.Forms.GridItem root = grid.SelectedGridItem;
+            while (root != null && root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            System.Windows.Forms.GridItem item = root == null ? null : FindProperty(root, name);
+            if (item == null)
+            {
+                return false;
+            }
+
+            for (System.Windows.Forms.GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.GridItemType == System.Windows.Forms.GridItemType.Category && parent.Expandable && !parent.Expanded)
+                {
+                    parent.Expanded = true;
+                }
+            }
+            grid.SelectedGridItem = item;
+            return true;
+        }
+
+        /// <remarks>
+        /// Only enters categories; the items below a property can refer back to their owner without end.
+        /// </remarks>
+        private static System.Windows.Forms.GridItem FindProperty(System.Windows.Forms.GridItem container, string name)
+        {
+            foreach (System.Windows.Forms.GridItem child in container.GridItems)
+            {
+                System.Windows.Forms.GridItem found = null;
+                if (child.GridItemType == System.Windows.Forms.GridItemType.Category)
+                {
+                    found = FindProperty(child, name);
+                }
+                else if (child.PropertyDescriptor != null && string.Equals(child.PropertyDescriptor.Name, name, StringComparison.Ordinal))
+                {
+                    found = child;
+                }
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+    }
 }
